The command-line client has no way to just show its usage. Running it with a help switch does not show the usage on its own: the switch is ignored and the client either fails validation or starts running. Users should be able to ask for the usage text and get only that.

Right now analyseArguments walks the arguments strictly in key/value pairs and silently ignores unknown keys. A lone "-help" never even enters the loop, because with one argument (0 + 1) < 1 is false. So `handkeyclientcmd -help` runs with default parameters. If isValid rejects those defaults, which is probably the case, the user gets isValid's message glued to the usage line and exit code -1. If it accepts them, the client starts. Either way, asking for help is treated as a failed or real launch. The usage text itself lives only as a literal inside the isValid failure branch of Main.

The method already returns a bool that Main tests before doing anything else. Today it is always true. So the natural hook is to make it return false when help is asked for, after printing the usage. Main then skips validation and client creation, and nReturn stays 0, which fits a help request. To avoid two copies of the usage text drifting apart, I move the literal into a private const on the class. The existing error branch appends that const, so its output stays character for character the same. I scan every argument for the switch instead of trying to fit it into the pair loop. That way "-help" works alone, first or last, even as a trailing odd argument that the pair loop drops silently.

I accept "-help", "-h" and "-?". None of these collides with the existing keys. A value that is literally one of those strings would now trigger help, but no real IP, port, bool or runMode value looks like that. The comment above the analyseArguments call says it always returns true, so it has to be corrected.

A test should pin these cases. With `-help`, the current lines give the validation error and usage with -1, or a launch. The new lines print only the banner and the usage and return 0, and no HandkeyClient is built. With `-hostIp 10.0.0.1 -h`, the pair loop used to set hostIp and skip "-h". Now only the banner and the usage are printed. Arguments without any help switch behave exactly as before.

@@ -39,8 +39,8 @@
                     //******************************
 
                     Console.Write(String.Format("HandKey Cmd Client\n"));
-                    // As written, analyseArguments returns true in every case, so parse errors
-                    // reach the catch below as exceptions instead of taking this branch.
+                    // analyseArguments returns false only when help is requested (usage already
+                    // printed); parse errors still reach the catch below as exceptions.
                     if (analyseArguments(args, ref pParams))
                     {
                         //******************************
@@ -88,7 +88,7 @@
                         {
                             // There is no separator or newline between isValid's message and this
                             // usage line.
-                            sErr += "Utilisation: handkeyclientcmd -readerAddr x -hostIp ip -hostPort port -faIp ip -faPort port -pushMode false|true -runMode exec|test|stim";
+                            sErr += sUsage;
                             nReturn = -1;
                             Console.Write(sErr);
                         }
@@ -104,12 +104,24 @@
             return nReturn;
         }
 
+        // Texte d'utilisation, affiché sur demande d'aide ou paramètres invalides
+        private const string sUsage = "Utilisation: handkeyclientcmd -readerAddr x -hostIp ip -hostPort port -faIp ip -faPort port -pushMode false|true -runMode exec|test|stim";
+
         //****************************************************
         // Analyse des arguments de ligne de commande
         //****************************************************
         private static bool analyseArguments(string[] args, ref HandkeyClientParams pParams)
         {
             bool bReturn = true;
+            // Demande d'aide: affichage de l'utilisation sans lancer le client
+            foreach (string sArg in args)
+            {
+                if (sArg == "-help" || sArg == "-h" || sArg == "-?")
+                {
+                    Console.Write(sUsage);
+                    return false;
+                }
+            }
             // Arguments are read as key/value pairs, so a trailing key with no value is skipped.
             // With 5 arguments, i=0 and i=2 run and i=4 stops because 5 < 5 is false. Unknown keys
             // are ignored, and a repeated key overwrites the earlier value.
